Some IMAP servers greet a client with a PREAUTH response instead of OK when the connection is already authenticated, for example on a trusted local link. Today such a greeting is treated as a failure, so these servers cannot be used at all. The client should accept a PREAUTH greeting and then skip the login step, because the session is already authenticated.

ReadGreetingAsync reads the untagged greeting with ConnectAsync3("*"). For IMAP, the else-if branch compares the first two characters of response.Reply with "OK", ignoring case, and throws MailException("0", RawResponse) on any mismatch. An IMAP server may also greet with PREAUTH, which means the connection has already been authenticated. That greeting fails the "OK" comparison, so connecting throws before any command is sent. Even if the greeting were let through, LoginAsync would still hand off to LogoutAsync3 or AuthenticateAsync. A LOGIN or AUTHENTICATE sent in the authenticated state would be refused by the server, so both places have to change together.

My plan is to keep the fact that the greeting was PREAUTH in a private bool next to apopGreetingTimestamp. The greeting handler already keeps its own result, the APOP timestamp, in a field for later steps, so this follows the same pattern. I will not try to make "OK" match more loosely. PREAUTH is a different state from OK and has to lead to different behaviour later. Testing Reply with the same string.Compare form on "PREAUTH".Length keeps the style of the existing checks. ReadGreetingAsync clears the flag before it reads the greeting, so a new connection never inherits the state of an earlier one. A POP3 greeting never sets it. LoginAsync then returns early when the flag is set, before it chooses between LogoutAsync3 and AuthenticateAsync. Every caller that reaches authentication through LoginAsync(settings) gets the skip without further changes. The overload that takes an Exception lives elsewhere and probably forwards to this one, but that still has to be checked.

Edge cases. string.Compare with a length compares at most that many characters. A short Reply such as "OK" therefore does not equal "PREAUTH", and an "OK ..." greeting still takes the existing branch unchanged. A greeting like "BYE going away" matches neither check and still throws with the raw response, as it does now. Case is ignored, so "preauth ..." is accepted too. STARTTLS is not allowed after a PREAUTH greeting. If an account is set up to upgrade TLS on a PREAUTH server, StartTlsAsync will probably still fail with the server's reply. That is a separate concern and I leave it alone. The comment in the POP3 branch says IMAP greetings need an OK, so I update it to mention PREAUTH.

Examples. A greeting "* PREAUTH IMAP4rev1 server logged in" gives a Reply starting "PREAUTH". Today that throws MailException with code "0". With the new lines the flag is set, no exception is thrown, and a later LoginAsync sends no command at all. A greeting "* OK ready" gives Reply "OK ready". Today and afterwards it passes the OK check and leaves the flag false, so LoginAsync behaves exactly as before.

A test should feed a PREAUTH greeting and check two things: ReadGreetingAsync does not throw, and LoginAsync writes nothing to the connection. A second test should feed an OK greeting after a PREAUTH session on the same client and check that the flag is cleared and the login runs. A third should confirm that a BYE greeting still raises MailException with the raw response.

@@ -21,6 +21,10 @@
         // Timestamp from the POP3 greeting, used in the APOP digest.
         private string apopGreetingTimestamp = "";
 
+        // Set when an IMAP server greets with PREAUTH, meaning the connection is already
+        // authenticated and no login command may be sent.
+        private bool isPreAuthenticated = false;
+
         private async Task LoadFolderDelimiterAsync()
         {
             // The flag is cleared first so that a failed call leaves it false.
@@ -74,6 +78,12 @@
 
         private async Task LoginAsync(AccountSettings settings)
         {
+            // A PREAUTH greeting already authenticated the session, so nothing is sent.
+            if (isPreAuthenticated)
+            {
+                return;
+            }
+
             // AuthCRAM5 goes to LogoutAsync3, and every other type goes to AuthenticateAsync. In
             // both calls the last arguments are null or false.
             if (settings.AuthType == AuthType.AuthCRAM5)
@@ -213,12 +223,14 @@
 
         private async Task ReadGreetingAsync()
         {
+            // Cleared first so that a new connection does not reuse the state of an old one.
+            isPreAuthenticated = false;
             CommandResponse response = await ConnectAsync3("*");
 
             if (connectionSettings.Protocol == ServerProtocol.Pop3)
             {
                 // POP3 greetings need a leading '+'. IMAP greetings need a Reply that starts with
-                // OK.
+                // OK or PREAUTH.
                 if (response.Reply[0] != '+')
                 {
                     throw new MailException("0", response.RawResponse);
@@ -230,6 +242,12 @@
                 int stampEnd = stampStart < 0 ? -1 : response.Reply.IndexOf('>', stampStart);
                 apopGreetingTimestamp = stampEnd < 0 ? "" : response.Reply.Substring(stampStart, stampEnd - stampStart + 1);
             }
+            else if (string.Compare(response.Reply, 0, "PREAUTH", 0, "PREAUTH".Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The server has already authenticated the connection, so LoginAsync sends no
+                // login command.
+                isPreAuthenticated = true;
+            }
             else if (string.Compare(response.Reply, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 throw new MailException("0", response.RawResponse);
